Direct printing of a lab sheet is fire-and-forget. The caller cannot tell whether anything reached the printer. A database error escapes as an exception, while layout, render and printer errors only pop up a message. Nothing stops an empty emphuayan table, a missing layout file, a custom 其它尺寸 size that comes out as zero or negative, or a printer name that does not exist from reaching the print step. Every failure should be shown to the user the same way and reported back to the caller, so that calling code can react.

Today dayinhuayan is a void method with two different failure paths. The emphuayan query runs before the try block, and the comment there says so: if the database call throws, the exception goes straight to whoever called dayinhuayan. Everything after that sits inside a try whose catch shows ex.Message and swallows it. Its comment already admits that the caller never learns that printing failed. A caller that wants to go on only after the sheet has been printed has nothing to go on. Any exception from the query reaches it instead of a message box.

The first thing I want is a result. Changing the return type from void to bool keeps every statement-style call compiling, because C# lets a call's result be ignored. I know of callers that invoke the preview helpers and a separate dayin as plain statements, so a bool here breaks nothing. True means the document was handed to rpt.Document.Print. False means the user has already seen a message saying why it was not.

With a result in place, I move the query into its own try/catch. Failures are then shown the same way as every other failure, and false is returned instead of letting the exception escape. I keep the query text and connection exactly as they are, select * from emphuayan on Form1denglu.main.SQL. I also stop creating a throwaway DataTable that is immediately overwritten, and declare dt as null before the try. I considered wrapping the whole method body in the existing try. But a separate block lets me return early before any paper size or report work starts, and keeps the existing try focused on the report itself.

Next comes the empty-data case. The report is bound with rpt.DataSource = dt. If emphuayan has no rows, the report still renders and prints whatever static sections the layout has, which is a wasted blank sheet. I refuse to print when dt is null or has zero rows, show a short message saying there is no lab data to print, and return false. The null test belongs to the same rule, since a null table has no rows to print either.

The layout file is the next weak spot. rpt.LoadLayout(huayanbangdanfile) is called with whatever path arrives. If the path is empty or the file is gone, the library throws somewhere inside loading, and the user sees a generic exception text. I check string.IsNullOrEmpty and System.IO.File.Exists just before a new ActiveReport3 is created. The message then names the missing file, and false is returned. Putting this check inside the existing try, right before the report is built, keeps it next to the code it protects. It also means the shared static rpt is not replaced when the layout cannot be used. That makes the field's doc comment, which says rpt is replaced on each call, no longer true, so I reword it: rpt is replaced on each call that gets as far as loading a layout.

The custom paper size is the most concrete bug. In the 其它尺寸 branch, bdkuannei and bdangaonei are multiplied by 0.3937 and rounded to two decimals through ToString("f2") and double.Parse. They are then scaled by 100 and parsed to int with ToString("f0"). Nothing checks the result. With bdkuannei 24.1 and bdangaonei 0, the width becomes 9.48817, then 9.49, then 949, but the height becomes 0, then "0.00", then 0, then "0", then 0. Today a PaperSize of 949 by 0 is set on DefaultPageSettings and sent to the printer. A negative stored value gives a negative dimension the same way. With the new lines, the two ints are parsed into locals first, kuanbai and gaobai. If either is zero or below, the user is told that the 其它尺寸 width and height must be greater than zero, and the method returns false before a report is even created. Valid values go through unchanged: 24.1 still gives 949.

I keep the culture round-trip for the rounding as it is. It does work, because formatting and parsing both use the current culture, and the comment above it explains that. Swapping it for Math.Round would be tidier. But its default midpoint rounding is not the same as the formatter's rounding, so some borderline sizes could shift by a hundredth of an inch. Nobody asked for that, so the existing arithmetic and its comment stay. I also leave the 三等分, 二等分 and fallback branches alone: 967 by 367, 967 by 550, and 967 by 367 for unrecognised settings.

The printer block has two branches that repeat the same two lines, setting the paper size and calling Print. I fold them together. A local printer holds the PrintDocument cast of rpt.Document.Printer. The 默认打印机 branch copies the PrinterSettings of a fresh PrintDocument, as it does now. The other branch sets rpt.Document.Printer.PrinterName from bdgeshixiao, as it does now. After either branch, the paper size is set and Print(false, false, false) is called once. The order is the same as before: printer first, paper size second. I now create the fresh PrintDocument only inside the default-printer branch, because only that branch uses it.

Between choosing the printer and printing, I check printer.PrinterSettings.IsValid. When bdgeshixiao names a printer that is not installed, or when there is no default printer at all, this is the place to say so by name instead of letting Print fail with a less helpful text. This relies on PrinterName on the report's printer also setting the name in the underlying PrinterSettings. The existing cast suggests the printer is a PrintDocument, so that is probably true, but it still has to be checked against the library. If it were not true, the check would simply test the previous settings, and Print would still throw into the catch as it does today. So the check cannot make things worse. Take a printer setting such as 化验室打印机 that does not exist on the machine. Today the user sees whatever text Print throws and the caller thinks all went well. With the new lines, the user sees 找不到打印机 followed by the name, and the caller gets false.

The catch keeps showing ex.Message exactly as before and now returns false. I reword its comment so that it no longer says the caller never learns of the failure. A successful Print is followed by return true inside the try.

I also extend the header comment at the top of the file. It describes the print path, and it should now say that the caller is told whether the sheet was sent to the printer. I add a doc comment on dayinhuayan that spells out the true and false meanings. The early returns from inside the try for bad paper sizes, missing layouts and invalid printers all come before Print is called, so none of them can leave a half-printed job.

Some edge cases matter. Message texts follow the Chinese setting values already used in the file, such as 默认打印机 and 其它尺寸. The query failure still shows ex.Message, the same text the catch shows. The file check happens before LoadLayout, so a file deleted in the instant between the check and the load still ends in the catch with false. Since Print is called with its first argument false, it is probably not waiting for the user, so true means the job was submitted, not that paper came out. I say "sent to the printer" in the comments for that reason.

Tests should pin down a few results. An empty emphuayan table returns false without touching the printer. A nonexistent layout path returns false and leaves rpt as it was. 其它尺寸 with bdangaonei 0 returns false, while 24.1 by 9.3 gives 949 by 366 (9.3 becomes 3.66141, then 3.66, then 366) and proceeds. An unknown printer name returns false. A normal run with a valid layout, data and default printer returns true. A query failure should be checked to produce false and a message, not an exception.

@@ -2,7 +2,8 @@
  * Static helpers that open modal preview windows for weigh tickets and lab sheets, and print a lab
  * sheet straight to a printer through ActiveReports. The print path reads its data from the
  * emphuayan table and takes paper size and printer choice from settings on Form1denglu.main. It
- * then loads the given layout file, renders the report and prints it.
+ * then loads the given layout file, renders the report and prints it, and tells the caller whether
+ * the sheet was sent to the printer.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -13,8 +14,8 @@
     partial class yulan
     {
         /// <summary>
-        /// Shared by every call to dayinhuayan and replaced on each one, so it only ever holds the
-        /// most recently printed report.
+        /// Shared by every call to dayinhuayan and replaced on each one that gets as far as loading
+        /// a layout, so it only ever holds the most recently loaded report.
         /// </summary>
         private static ActiveReport3 rpt;
       
@@ -73,12 +74,33 @@
 
 
 
-        public static void dayinhuayan(string huayanbangdanfile)
-        {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            // This query is outside the try, so a database failure reaches the caller instead of
-            // the message box below.
-            dt = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, "select * from emphuayan");
+        /// <summary>
+        /// Prints a lab sheet with the layout in huayanbangdanfile. Returns true once the document
+        /// has been sent to the printer, and false after showing a message when the data, layout,
+        /// paper size, printer or printing step fails.
+        /// </summary>
+        public static bool dayinhuayan(string huayanbangdanfile)
+        {
+            System.Data.DataTable dt = null;
+            // A database failure is shown like every other printing failure instead of reaching
+            // the caller as an exception.
+            try
+            {
+                dt = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, "select * from emphuayan");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            // With no rows the layout would only print its empty frame.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("没有可打印的化验数据");
+                return false;
+            }
+
             try
             {
                 System.Drawing.Printing.PaperSize paperSize = new System.Drawing.Printing.PaperSize();
@@ -121,8 +143,19 @@
                         widthkuan = kuan * 100;
                         heightgao = gao * 100;
 
-                        paperSize.Width = int.Parse(widthkuan.ToString("f0"));   //某种一体机引用的宽度
-                        paperSize.Height = int.Parse(heightgao.ToString("f0"));  //某种一体机引用的高度
+                        int kuanbai = int.Parse(widthkuan.ToString("f0"));
+                        int gaobai = int.Parse(heightgao.ToString("f0"));
+
+                        // A stored size that rounds to zero or below cannot describe a page, so
+                        // the sheet is not printed at all.
+                        if (kuanbai <= 0 || gaobai <= 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("其它尺寸的宽度和高度必须大于零");
+                            return false;
+                        }
+
+                        paperSize.Width = kuanbai;   //某种一体机引用的宽度
+                        paperSize.Height = gaobai;  //某种一体机引用的高度
 
                 }
                 else 
@@ -130,6 +163,14 @@
                     // Any unrecognised setting falls back to the same size as 三等分.
                     paperSize.Width = 967;   //某种一体机引用的宽度
                     paperSize.Height = 367;
+                }
+
+                // A missing layout is named here instead of failing inside LoadLayout, and rpt
+                // keeps the previous report.
+                if (string.IsNullOrEmpty(huayanbangdanfile) || !System.IO.File.Exists(huayanbangdanfile))
+                {
+                    System.Windows.Forms.MessageBox.Show("找不到化验单格式文件：" + huayanbangdanfile);
+                    return false;
                 }
 
                 rpt = new ActiveReport3();
@@ -137,27 +178,37 @@
                 rpt.DataSource = dt;
                 // The report must be rendered before Document has pages to print.
                 rpt.Run(false);
-                System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+                System.Drawing.Printing.PrintDocument printer = (System.Drawing.Printing.PrintDocument)(rpt.Document.Printer);
                 // The 默认打印机 setting uses the settings of a fresh PrintDocument, which is the
                 // system default printer; any other value is taken as a printer name.
                 if (Form1denglu.main.bdgeshixiao == "默认打印机")
                 {
-                    ((System.Drawing.Printing.PrintDocument)(rpt.Document.Printer)).PrinterSettings = pd.PrinterSettings;
-                   ((System.Drawing.Printing.PrintDocument)(rpt.Document.Printer)).DefaultPageSettings.PaperSize = paperSize; 
-                    rpt.Document.Print(false, false, false);
+                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+                    printer.PrinterSettings = pd.PrinterSettings;
                 }
                 else
                 {
                     rpt.Document.Printer.PrinterName = Form1denglu.main.bdgeshixiao;
-                   ((System.Drawing.Printing.PrintDocument)(rpt.Document.Printer)).DefaultPageSettings.PaperSize = paperSize; 
-                    rpt.Document.Print(false, false, false);
-                }
+                }
+
+                // An unknown printer name, or a machine without a default printer, is reported by
+                // name before anything is sent.
+                if (!printer.PrinterSettings.IsValid)
+                {
+                    System.Windows.Forms.MessageBox.Show("找不到打印机：" + printer.PrinterSettings.PrinterName);
+                    return false;
+                }
+
+                printer.DefaultPageSettings.PaperSize = paperSize;
+                rpt.Document.Print(false, false, false);
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors from loading the layout, rendering or printing are shown and then
-                // swallowed, so the caller never learns that printing failed.
+                // Errors from loading the layout, rendering or printing are shown, and the caller
+                // learns of them through the false result.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
